Let a part switch between its original texture and the user's image without losing that image. Today the only way back to the original is the reset, which also forgets the local image and deletes its file, so someone who just wants to compare the two has to upload again.

A caller should be able to ask for either view by part id as often as it likes, with the saved file left alone, and to find out whether a part has a local image and whether it is showing it. Parts without a local image, and unknown ids, ignore the request. Existing upload and reset calls keep working as they do.

Each registered part already holds what a switch needs: the material, the original texture and the local texture, together with a view state that says which of the two is on show. What is missing is a way to move between them. The method that sounds like it should do this, ChangeViewState, has an empty body, so the state can only change as a side effect of something else: the saved image arriving, a new upload, or a reset.

Of those, only the reset leads back to the original, and its own comment says that it restores the texture, forgets the local image and deletes the file. That is right for discarding a picture and wrong for looking at the original for a moment. Take a part "p1" with original texture A and user image B. Today, getting A back onto the material means the reset, after which B is gone both from memory and from the "p1.byte" file. Seeing B again takes a fresh upload.

I want the same part to accept a request for the original that puts A on the material and leaves B held, followed by a request for the local view that puts B back. With ChangeView("p1", false, null) the material gets A and the state becomes Original; with ChangeView("p1", true, null) it gets B and the state becomes Local. Neither call goes near UploadPhotoManager, so the file stays as it was.

The natural home for the switch is the empty ChangeViewState. I give it the wanted state as a parameter, let it choose the matching texture, and have it set both the material and the recorded state. Three places currently do that pair of steps by hand: the end of registration, the upload and ResetMatToOriginal. If I added a fourth copy, the texture and the state could drift apart the next time one of them is altered, so all of them go through the one method.

One tempting shortcut is wrong here. ResetMatToOriginal skips the write when the state is already Original, and it would look tidy to move that check into ChangeViewState. But an upload can arrive while a local image is already showing. If "p1" shows B and the user uploads C, the state is Local before and after, and a check on equal states would leave B on the material. So ChangeViewState always writes, and the check stays in ResetMatToOriginal, where it still does what it does now. In the upload, the new texture has to be stored before the switch, because the switch reads it from the state.

For the public side I prefer a call that names the wanted view to one that simply flips it. A flip depends on what the caller believes is on show, and a double tap or a repeated call would end in the wrong place; asking for the original twice gives the original. The enum is private to the class, so the parameter is a bool, which avoids widening the public surface just for two values.

A part with no local image has nothing to switch between. Passing a null texture to the material for the local view would blank it, so the request is ignored and the callback is not invoked, which matches how the upload and reset treat an unregistered id. This also covers a part whose saved image has not been assigned yet: the request does nothing, and when the image arrives it is shown as it is today. A request for the original on such a part is ignored as well, and the comment says so, because a caller that waits on the callback needs to know.

A screen that offers the switch also has to know whether to offer it and which way it points. Two small queries answer that: HasLocalImage and IsShowingLocalImage. The second checks for a held texture as well as the state, since the state on its own is not meaningful until there is an image to show. Both return false for an unknown id.

The reset and a switched part fit together. If "p1" has been switched to A, the state is Original, so ResetMatToOriginal has nothing to write and the material already holds A. If it has been switched back to B, the state is Local and the original is restored as before. The chosen view is not saved: the file is still there, so the next registration shows the user's image again. I think that is the right default, and remembering the choice would mean storing something new.

ShanZhiPageUIViewModel calls the upload and the reset through ShareInstance, and neither signature changes. Tests should pin down the round trip from B to A to B with the file still present, an upload of C while B is showing, an upload while the original is showing, a reset after a switch, and the ignored cases, where the callback must not run and both queries return false.

@@ -3,7 +3,8 @@
  * locally as the id plus ".byte". Parts register through the static
  * AddToCachePartUploadImageState. It records the original main texture and, after an asynchronous
  * load, swaps in a saved image if there is one. The ShareInstance singleton is created on first
- * access and kept across scene loads. It uploads or resets images by id, and ignores ids that were
+ * access and kept across scene loads. It uploads or resets images by id, switches a part between its
+ * original texture and its local image without touching the saved file, and ignores ids that were
  * never registered. On quit, every registered material is set back to its original texture.
  */
 using System.Collections.Generic;
@@ -65,8 +66,7 @@
 
             if (state.LocalTexture2D != null)
             {
-                targetMat.SetTexture(MainTex, state.LocalTexture2D);
-                state.ViewState = ViewState.Local;
+                state.ChangeViewState(ViewState.Local);
                 
             }
             else
@@ -92,8 +92,19 @@
 
         
 
-        public void ChangeViewState()
+        //是否有本地图片
+        public bool HasLocalTexture
         {
+            get { return LocalTexture2D != null; }
+        }
+
+        //切换材质显示的图片，并记录状态
+        public void ChangeViewState(ViewState viewState)
+        {
+            // Always writes the material, even if the state stays the same: an upload can replace
+            // a local image that is already showing.
+            TargetMat.SetTexture(MainTex, viewState == ViewState.Local ? LocalTexture2D : OriginalTexture2D);
+            ViewState = viewState;
             
         }
     }
@@ -110,20 +121,50 @@
         // An unregistered id does nothing, and complete is not invoked.
         if (mCachePartUploadImageState.TryGetValue(partId, out PartUploadImageState state))
         {
-            state.ViewState = ViewState.Local;
             state.LocalTexture2D = tex2D;
-           state.TargetMat.SetTexture(MainTex, tex2D);
+            state.ChangeViewState(ViewState.Local);
             // The image is saved under the same file name that registration loads from, so it is
             // shown again the next time the part registers.
             UploadPhotoManager.SaveImageToLocal(tex2D, partId + ".byte");
             complete?.Invoke();
         }
     }
+    /// <summary>
+    /// 按唯一Id切换显示本地图片或原图，不删除本地图片
+    /// </summary>
+    /// <param name="partId"></param>
+    /// <param name="showLocal">true显示本地图片，false显示原图</param>
+    /// <param name="complete"></param>
+    public void ChangeView(string partId, bool showLocal, System.Action complete)
+    {
+        // Without a local image there is nothing to switch between. As for an unregistered id,
+        // nothing happens then and complete is not invoked, whichever view is asked for.
+        if (mCachePartUploadImageState.TryGetValue(partId, out PartUploadImageState state) && state.HasLocalTexture)
+        {
+            state.ChangeViewState(showLocal ? ViewState.Local : ViewState.Original);
+            complete?.Invoke();
+        }
+    }
+    //按唯一Id查询是否有本地图片
+    public bool HasLocalImage(string partId)
+    {
+        return mCachePartUploadImageState.TryGetValue(partId, out PartUploadImageState state)
+            && state.HasLocalTexture;
+    }
+    //按唯一Id查询当前是否显示本地图片
+    public bool IsShowingLocalImage(string partId)
+    {
+        // The view state means nothing until there is a local image to show.
+        return mCachePartUploadImageState.TryGetValue(partId, out PartUploadImageState state)
+            && state.HasLocalTexture
+            && state.ViewState == ViewState.Local;
+    }
     //按唯一Id还原图片（分享，保存时会用到）
     public void ResetMatToOriginalAndDeleteLocal(string partId, System.Action complete)
     {
         // Restores the original texture, forgets the local image and deletes its file. For an
-        // unregistered id nothing happens and complete is not called.
+        // unregistered id nothing happens and complete is not called. ChangeView shows the
+        // original and keeps the local image.
         if (mCachePartUploadImageState.TryGetValue(partId, out PartUploadImageState state))
         {
             ResetMatToOriginal(state);
@@ -140,8 +181,7 @@
         // The material is written only when the state is not already Original.
         if (state.ViewState != ViewState.Original)
         {
-            state.TargetMat.SetTexture(MainTex, state.OriginalTexture2D);
-            state.ViewState = ViewState.Original;
+            state.ChangeViewState(ViewState.Original);
         }
     }
 
